Paging through the fisheries on the selection screen does far more work than it needs to. The fish species list is assembled by repeatedly rewriting the on-screen text, several times per fish. The whole list is also rebuilt for every hidden fishery that gets skipped, although nobody ever sees those. With long species lists and several hidden entries in a row, one button press creates a lot of garbage strings. Make the species list cheap to refresh and stop building it for fisheries the player never lands on. What the screen finally shows must stay exactly the same.

The cost sits in how the species list is produced. The loop starts by setting fisheryFishSpeciesText.text to an empty string and then uses += on that same property for each bullet and each newline. Every one of those reads the current text, allocates a new string holding everything so far plus a small piece, and assigns it back to the UI component. The copying grows roughly with the square of the list length, and each changed value makes the Text component mark itself as needing a rebuild again.

ChangeMission multiplies this. It calls RefreshInfo right after stepping the index and only then checks whether the fishery it has reached should be hidden. If so, it calls itself again, so the species text for the hidden entry is built completely and replaced within the same button press, before anything can be drawn. The existing comment there even says that RefreshInfo also runs for each skipped entry.

A small example shows the first part. Take a fishery with three species, all listed, whose translated names are Bream, Carp and Pike. Today the text property is assigned six times: once to clear it, once for each of the three bullets, and once for each of the two newlines. If the list is gathered in a StringBuilder and assigned at the end, there is a single assignment. The resulting string is identical: three lines, each starting with an asterisk and two spaces, with no newline after Pike.

The second part shows up when stepping forward from index 1 while 2 and 3 are hidden and 4 can be shown. If each of those three fisheries lists twenty species, every list takes forty assignments: one clear, twenty bullets and nineteen newlines. That makes 120 for one press, and eighty of them are for entries the player never sees. Afterwards only the list for index 4 is built, and it is assigned once.

For the skipping, the obvious move is to find the next visible index first and run the full refresh once at the end. I decide against it. The rest of the refresh covers much more than the species text, and it works directly on the fishery definition, so running it for a skipped entry may leave effects behind that later screens rely on. Proving otherwise is a bigger job than this one needs. The species list is the piece that loops and allocates per fish, and its only output is one text field that the next list overwrites, so it can be left out for skipped entries safely.

So I separate the two. RefreshDetails keeps everything that comes before the species list, and RefreshFishSpecies builds the list for a given definition. RefreshInfo stays public, takes no arguments and calls both in the present order. That matters because MenuManager calls RefreshInfo on the levels panel, and it must still get a complete screen from that one call. ChangeMission calls RefreshDetails after each step and RefreshFishSpecies only once it has stopped.

The recursion in ChangeMission needs care. Once the inner call returns, the screen already shows the final fishery, while the outer call still holds the definition of the skipped one. If the outer call went on to the species step, it would overwrite the right list with the wrong one. A return directly after the recursive call prevents that, so only the innermost call, the one that found a fishery to show, writes the list. I keep the recursion itself, since turning it into a loop would save nothing worth having here.

The newline rule has a quirk that I keep. A newline follows a listed fish whenever its index is below the last index of fishSpecies, whether or not any later fish is actually listed. If Pike in the example is filtered out, the text ends with a newline after Carp, both today and afterwards. Trimming it could shift the layout, and this work is not meant to alter what is shown. If every species is filtered out, the builder is empty and the assignment clears the field, just as the initial reset does now.

I use a local StringBuilder instead of keeping one in a field. The list is now built once per refresh, so one short-lived builder is a small cost, and there is no state to clear between calls. The bullet and the translated name are appended separately, which also avoids a temporary string per fish. The branches that wrap a name in colour tags keep their conditions and texts and only change where they write.

A test should pin the exact species string for a full list, for one whose last species is filtered out and for one with nothing to show. Another should step across two hidden fisheries in both directions and check that the species text belongs to the entry where the screen stops. That case would catch a missing return. It is also worth confirming that GetFishDefinition and GetTranslation are plain lookups, which they probably are, because they are no longer called for the species of skipped fisheries.

@@ -6,6 +6,7 @@
  * flags hide. The licence and DLC buttons call BuyEntry, BuyDLC and RateDLC, which act on the same
  * current fishery.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -89,22 +90,39 @@
             levelsManager.currentFishery = 0;
         }
 
-        RefreshInfo();
+        RefreshDetails();
 
         var fisheryDefinition = levelsManager.GetCurrentFishery();
 
         // A fishery that is cheat-only, beta-only or unavailable under the current flags is
-        // skipped by stepping again in the same direction, so RefreshInfo also runs for each
-        // skipped entry.
+        // skipped by stepping again in the same direction. RefreshDetails runs for each skipped
+        // entry, but the species list is only built for the entry the screen stops on.
         if ((fisheryDefinition.onlyCheat && !GlobalSettings.Instance.turnOnCheats)
 			|| (fisheryDefinition.onlyInBeta && !GlobalSettings.Instance.isBeta && !GlobalSettings.Instance.turnOnCheats)
 			|| ((!fisheryDefinition.isAvailable && !fisheryDefinition.isAvailableFromDLCs && !GlobalSettings.Instance.turnOnMyCheats)))
         {
             ChangeMission(next);
-        }
-    }
-
+            // The nested call has already filled the species list for the final fishery.
+            return;
+        }
+
+        RefreshFishSpecies(fisheryDefinition);
+    }
+
+    /// <summary>
+    /// Refreshes the whole screen, species list included, from the current fishery.
+    /// </summary>
     public void RefreshInfo()
+    {
+        RefreshDetails();
+        RefreshFishSpecies(levelsManager.GetCurrentFishery());
+    }
+
+    /// <summary>
+    /// Refreshes everything except the species list, which RefreshFishSpecies fills. ChangeMission
+    /// runs this for skipped fisheries too.
+    /// </summary>
+    private void RefreshDetails()
     {
         LevelsManager.FisheryDefinition fisheryDefinition = levelsManager.GetCurrentFishery();        
         // True when the fishery may be shown as playable: it is available, or a cheat or beta flag
@@ -196,10 +214,17 @@
             btnMissionPlay.gameObject.SetActive(false);
             fisheryLevelText.gameObject.SetActive(false);
         }
-
-        // Builds a bulleted species list, one translated name per line, with a newline after every
-        // entry except the last index.
-        fisheryFishSpeciesText.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Builds a bulleted species list, one translated name per line, with a newline after every
+    /// entry except the last index.
+    /// </summary>
+    private void RefreshFishSpecies(LevelsManager.FisheryDefinition fisheryDefinition)
+    {
+        // The list is collected here and assigned to the UI text once, because every assignment
+        // copies the string and marks the text for a rebuild.
+        var speciesList = new StringBuilder();
         for (int i = 0; i < fisheryDefinition.fishSpecies.Count; i++)
         {
             var fish = GlobalSettings.Instance.fishManager.GetFishDefinition(fisheryDefinition.fishSpecies[i]);
@@ -223,19 +248,21 @@
             {
                 if (isFromFishDLC)
                 {
-                    fisheryFishSpeciesText.text += "<color=lightblue>";
+                    speciesList.Append("<color=lightblue>");
                 }
-                fisheryFishSpeciesText.text += "*  " + Utilities.GetTranslation(fish.fishPrefab.fishName);
+                speciesList.Append("*  ").Append(Utilities.GetTranslation(fish.fishPrefab.fishName));
                 if (isFromFishDLC)
                 {
-                    fisheryFishSpeciesText.text += " (Fish Pack DLC) </color>";
+                    speciesList.Append(" (Fish Pack DLC) </color>");
                 }
                 if (i < fisheryDefinition.fishSpecies.Count - 1)
                 {
-                    fisheryFishSpeciesText.text += "\n";
+                    speciesList.Append("\n");
                 }
             }
         }
+
+        fisheryFishSpeciesText.text = speciesList.ToString();
     }
     
     /// <summary>
